A clip can be split in two, but the halves cannot be put back together. After a misplaced cut, the only ways back are undoing everything since or rebuilding the clip by hand.

Let a clip be joined to the one that plays right after it, when the second carries on where the first stops in the recording and both have the same settings. The joined clip keeps the first one's id. In any other case nothing changes and the caller is told so. It should also be possible to ask beforehand whether a join would work, so a control can be disabled.

Split cuts one clip into two neighbours. The head keeps the clip's id, the tail gets a fresh one, and the tail is inserted directly behind the head before Clips is replaced. Nothing goes the other way: the operations on the clip list are splitting, removing, duplicating, moving and setting an edge, and none of them turns two clips into one. A cut in the wrong place therefore stays in the document as two entries, even though the picture plays straight through it.

The same result can probably be reached by removing the tail and then pulling the head's end out to where the tail ended. That takes two operations, and the caller has to remember the tail's end before dropping it. Nothing in that sequence checks that the two clips really belong together either. If the second piece has a different speed, stretching the first over its span silently changes how that part plays. The rule for when two clips are one continuous piece belongs beside Split, which is what creates such pairs.

I define a join as the exact reverse of a split. The two clips must be neighbours in the kept order, the second must start at the source time where the first ends, and everything apart from id and span must match. Split writes the same value to both sides of the cut, so an exact comparison would serve fresh halves, but I allow a difference of 1e-9 in case a boundary has been through other arithmetic. The comparison is written as a negated "at most", so a NaN boundary refuses to join instead of slipping through.

For the settings I could compare Speed alone, but then any other property a clip carries now or later would be lost without notice when the tail disappears. Instead I build the joined clip from the first one with the second one's end, give the local copy of the second the same id and start, and ask whether the two are equal. Any remaining difference means the settings differ. This relies on Clip being a value type with memberwise equality, which the way Split copies and alters clips strongly suggests.

Take a clip from 2 to 6 that is split at source time 4. Today the list holds 2 to 4 under the original id and 4 to 6 under a new one, and there is no single call that brings back 2 to 6. With JoinClip on the original id, the boundaries match, the settings match, the first entry becomes 2 to 6 and the second goes away, so the id and span are what they were before the split. If the second half has since been set to another speed, the comparison fails, JoinClip returns false and both entries stay as they are.

Some neighbours must not join. A duplicate placed right after its original starts where the original starts, not where it ends, so a clip from 2 to 6 followed by its copy is refused, since 2 is not 6. Halves that have been moved apart are refused because only the immediate successor is looked at. An unknown id gives index -1 and the last clip has no successor; both count as nothing to join. Because the first id survives, three consecutive pieces can be joined by calling JoinClip twice with the same id.

The check lives in one private helper that returns the joined clip or null. CanJoinClip and JoinClip both go through it, so a disabled control and the operation itself cannot disagree. JoinClip returns a bool in the manner of RemoveClip and assigns nothing but Clips. Existing callers are unaffected because Split only gains a sentence in its summary, and the overview at the top names the new operation. Offering the join in the editor is a separate step for the code that drives it.

A test should split a clip, join it, and expect one clip with the original id, start, end and speed. Further cases should pin the refusals: different speeds, a gap between the spans, a duplicate, the last clip and an unknown id, each returning false with the list unchanged. CanJoinClip should give the same answer as JoinClip in every one of them.

@@ -4,8 +4,8 @@
  * any missing section with its default, and stamps the result with CurrentVersion. ToJson and
  * Encoded write it back with sorted keys, and Decode reverses Encoded. Clamped works on a copy: it
  * orders the zooms and slow-motion spans, removes overlaps between them, and keeps spans inside
- * the recording. Split, RemoveClip, DuplicateClip, MoveClip and SetClipEdge all find clips by Guid
- * and replace Clips with a new array.
+ * the recording. Split, JoinClip, RemoveClip, DuplicateClip, MoveClip and SetClipEdge all find
+ * clips by Guid and replace Clips with a new array.
  */
 using System.Text;
 using System.Text.Json;
@@ -259,7 +259,7 @@
     /// <summary>Split the clips at the video time <paramref name="t"/>: the head keeps the
     /// clip's id, the tail gets a fresh one, which is returned. Null when
     /// <paramref name="t"/> is out of range, or a half would fall under the minimum
-    /// length.</summary>
+    /// length. <see cref="JoinClip"/> puts the halves back together.</summary>
     public Guid? Split(double t)
     {
         var sequence = Sequence;
@@ -288,6 +288,23 @@
         return tail.Id;
     }
 
+    /// <summary>Whether <see cref="JoinClip"/> would join the clip with <paramref name="id"/>
+    /// to the one after it.</summary>
+    public readonly bool CanJoinClip(Guid id) => JoinedWithNext(IndexOfClip(id)) is not null;
+
+    /// <summary>Join the clip with <paramref name="id"/> to the one right after it, the reverse
+    /// of <see cref="Split"/>: the joined clip keeps this clip's id. False, with nothing
+    /// changed, when the next clip does not carry on from this one with the same
+    /// settings.</summary>
+    public bool JoinClip(Guid id)
+    {
+        int index = IndexOfClip(id);
+        if (JoinedWithNext(index) is not { } joined) return false;
+        Clips = Clips.SetItem(index, joined);
+        Clips = Clips.RemoveAt(index + 1);
+        return true;
+    }
+
     /// <summary>
     /// Linear scan that returns the first match, or -1 when no clip has the id.
     /// </summary>
@@ -298,6 +315,25 @@
             if (Clips[i].Id == id) return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The clip at index stretched over the one after it, or null when the two are not one
+    /// continuous piece of the recording. An index of -1 gives null.
+    /// </summary>
+    private readonly Clip? JoinedWithNext(int index)
+    {
+        if (index < 0 || index + 1 >= Clips.Count) return null;
+        var joined = Clips[index];
+        var next = Clips[index + 1];
+        // The next clip must start at the source time where this one ends; a NaN fails this test.
+        if (!(Math.Abs(next.Start - joined.End) <= 1e-9)) return null;
+        joined.End = next.End;
+        // With id and span made the same, any difference left is in the speed or another setting,
+        // which a join would lose.
+        next.Id = joined.Id;
+        next.Start = joined.Start;
+        return next.Equals(joined) ? joined : null;
     }
 
     /// <summary>Remove the clip with <paramref name="id"/>, ripple, when it exists and the
